The management balance report handles bad input poorly. If article groups end up as each other's parents and group sums are included, the summing never finishes and takes the whole process down. If the period starts on a later day than it ends, the report comes back looking like an empty period. An end date on the last representable day fails with a date arithmetic error that says nothing about the report.

The first two cases should fail with errors that say what is wrong, naming the looped articles or the two dates. The last should simply mean an open end. Reports that work today must stay the same.

The most serious weakness is in Total. For a group with IncludeGroupSums on, it sums every article whose ParentId is the group's Id by calling itself, and nothing stops it from coming back to a group it is already summing. Parent links are ordinary data, so a loop among groups is possible unless something elsewhere forbids it. I would not want the report to depend on that.

Take two groups: Id 1 with ParentId 2, and Id 2 with ParentId 1. Under the present lines Total of the first asks for Total of the second, which asks for the first again, until the stack runs out. In .NET a stack overflow cannot be caught, so no handler higher up can turn it into a response. The process ends, along with every other request it is serving, and the data that caused it is never named.

I want that case to become an ordinary exception. Total keeps a list of the groups it is currently summing, adds a group before descending and takes it off afterwards. Meeting a group that is already on the list means the loop has closed, and it throws an InvalidOperationException. For the two groups above the message reads the chain as 1, 2, 1, giving each group's code, name and id, and asks for one of the parents to be corrected. A group that is its own parent gives a chain of itself twice.

The list is exactly the loop, with no unrelated ancestors in front. Each article has one ParentId, so any group from which the descent reaches a loop must itself belong to that loop. Branches that hang off the loop have been removed from the list by the time it closes. That lets the message use the whole list plus the repeated article without trimming it.

The alternative is to check all articles for loops right after loading them. I decide against it because it would refuse reports that work now. With IncludeGroupSums off a group is worth 0 and nothing recurses, and a filter may pick rows that never touch the looped groups. A non-group article also ends the descent, because it returns only its own sum. Checking inside Total raises the error only where the recursion would otherwise run away. Quietly counting the repeated group as 0 would be worse still, since it would put a plausible but wrong figure into a financial report.

The period has a quieter problem. With DateStart 2024-03-10 and DateEnd 2024-03-01, end becomes 2024-03-02, and no payment can be both on or after the tenth and before the second. The query finds nothing and the caller cannot tell a mistyped filter from a period without movement. The new check throws an ArgumentException that gives both dates. It stands at the top of the method, so a filter that makes no sense costs no queries. The start and end values move up with it so that the period is settled in one place.

The comparison uses whole days, because DateEnd covers its entire day. A DateStart of 2024-03-05 15:00 with a DateEnd of 2024-03-05 00:00 is a valid period today, running from the afternoon to the next midnight, and comparing the raw values would wrongly reject it. If either date is missing, the lifted comparison is false and the period stays open on that side as before.

The last case is a DateEnd on 9999-12-31, which is a natural way to say "no end". At present AddDays(1) pushes it past what DateTime can hold and the call fails with an ArgumentOutOfRangeException about an unrepresentable date. No error is needed here, because the intent is clear: the end becomes DateTime.MaxValue, the same value a missing DateEnd gives. Every earlier day still gets the next midnight as its exclusive bound.

The exceptions are new to callers, so I document both on GetFiltered and mention them in the header comment. I use the standard exception types rather than inventing one. How the API turns them into responses is probably decided in shared handling elsewhere, and it still has to be checked that the messages reach the user.

Tests should pin down the two-group loop and the self-parent, checking that the ids appear in the message, and the same loop with IncludeGroupSums off, which must still return rows. A plain nested tree should give the same totals as now. For the period, I would cover the reversed dates, the same-day start with a later time of day, and a DateEnd of DateTime.MaxValue.

@@ -3,7 +3,8 @@
  * payments and acts per income and expense item over the period, and gives each leaf article the
  * sum of its items. Each row is then given its root-to-self path, its total and its share of the
  * root's total. All articles are read on every call, and filtering on article or consolidation
- * happens only after loading.
+ * happens only after loading. A reversed period, or groups that are their own ancestors when group
+ * sums are needed, end the call with an exception that names the dates or the articles.
  */
 using BackOffice.API.Core.Helpers.Interfaces;
 using BackOffice.API.Core.Interfaces;
@@ -25,18 +26,32 @@
     IRepository<BaseAct> actRepository,
     IRepository<IncomeAndExpenseItem> incomeAndExpenseItemRepository) : IManagementBalanceHelper
 {
+    /// <summary>Returns one row per article that passes the filter, ordered by article code.</summary>
+    /// <exception cref="ArgumentException">DateStart falls on a later day than DateEnd.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// Group sums are included and a row needs the sum of a group that is its own ancestor.
+    /// </exception>
     public async Task<List<ManagementBalanceDto>> GetFiltered(ManagementBalanceFilterDto filter)
     {
+        // The period is checked before anything is loaded. Whole days are compared, because DateEnd
+        // covers its entire day and a start later on that same day is valid.
+        if (filter.DateStart?.Date > filter.DateEnd?.Date)
+            throw new ArgumentException(
+                $"The management balance period is reversed: it starts on {filter.DateStart:yyyy-MM-dd} but ends on {filter.DateEnd:yyyy-MM-dd}.",
+                nameof(filter));
+
+        var start = filter.DateStart ?? DateTime.MinValue;
+        // DateEnd becomes exclusive at the next midnight, and a missing bound leaves that side
+        // open. The last day a DateTime can hold has no next midnight, so it also means an open end.
+        var end = filter.DateEnd?.Date < DateTime.MaxValue.Date
+            ? filter.DateEnd.Value.Date.AddDays(1)
+            : DateTime.MaxValue;
+
         // Fetching the item collection joins one row per item, so the same article can come back
         // several times. Distinct removes those repeats.
         var articles = await articleRepository.Query().Fetch(a => a.IncomeAndExpenseItems).ToListAsync();
         articles = articles.Distinct().ToList();
         var allItemIds = await incomeAndExpenseItemRepository.Query().Where(i => !i.IsGroup).Select(i => i.Id).ToListAsync();
-
-        var start = filter.DateStart ?? DateTime.MinValue;
-        // DateEnd becomes exclusive at the next midnight, and a missing bound leaves that side
-        // open.
-        var end = filter.DateEnd?.Date.AddDays(1) ?? DateTime.MaxValue;
 
         var payments = await bankPaymentRepository.Query()
             .Where(p => p.DateOperation >= start && p.DateOperation < end && p.Contract.IncomeAndExpenseItem != null)
@@ -66,11 +81,26 @@
         }
 
         var byId = articles.ToDictionary(a => a.Id);
+        // The groups whose children are being summed at the moment, outermost first.
+        var openGroups = new List<ManagementBalanceArticle>();
         // A group totals its direct children recursively, or is 0 when IncludeGroupSums is off. An
-        // article under no group has only its own sum.
-        decimal Total(ManagementBalanceArticle article) => article.IsGroup
-            ? (filter.IncludeGroupSums ? articles.Where(a => a.ParentId == article.Id).Sum(Total) : 0)
-            : own.GetValueOrDefault(article.Id);
+        // article that is not a group has only its own sum.
+        decimal Total(ManagementBalanceArticle article)
+        {
+            if (!article.IsGroup)
+                return own.GetValueOrDefault(article.Id);
+            if (!filter.IncludeGroupSums)
+                return 0;
+            // Meeting an open group again means the parents form a cycle. Without this check the
+            // recursion would overflow the stack and end the process.
+            if (openGroups.Contains(article))
+                throw new InvalidOperationException(ParentCycleMessage(openGroups.Append(article)));
+
+            openGroups.Add(article);
+            var total = articles.Where(a => a.ParentId == article.Id).Sum(Total);
+            openGroups.RemoveAt(openGroups.Count - 1);
+            return total;
+        }
         List<ManagementBalanceArticle> PathOf(ManagementBalanceArticle article)
         {
             var path = new List<ManagementBalanceArticle>();
@@ -119,4 +149,13 @@
             };
         }).ToList();
     }
+
+    // Lists the cycle from parent to child. The first article is repeated at the end to show where
+    // the cycle closes.
+    private static string ParentCycleMessage(IEnumerable<ManagementBalanceArticle> cycle)
+    {
+        var chain = string.Join(" > ", cycle.Select(a => $"{a.Code} \"{a.Name}\" (id {a.Id})"));
+        return $"The management balance cannot be summed because an article group is its own ancestor: {chain}. " +
+            "Correct the parent of one of these articles.";
+    }
 }
